The internal value picker takes an attribute name and a type, but it only returns a value for "DetailedSupportInformation". Any other name silently gives null, so a property view shows an empty entry even when the IECPL object has a public property with that name. The picker should report the current value of any readable public property of the object, including one that is reachable only through an interface. It should return null when no such property exists or its type does not fit the requested one. Exceptions from a property's getter may surface. "DetailedSupportInformation" must behave exactly as today.

The constructor accepts any attribute name and any type, which suggests a general picker. The getter of PropertyValue does not keep that promise. It compares m_AttributeName with the literal "DetailedSupportInformation", reads that one member through a cast to IecplObjectBase, and returns null for everything else. The class summary speaks of picking a property for display in property views, so the restriction to one name is a gap between what the class offers and what it does.

The silent null is the awkward part. An adapter created for another name still reports that name and the requested type, but its value is always null. Whoever adds an entry to a property view cannot tell this apart from a property that really is empty. Today the only way out is another hard-coded comparison in the getter for each new name.

I could turn the comparison into a table that maps names to small read functions. That would be type-safe, but every new entry in a property view would still need a change in this class, and I know of only one name that would go into the table today. The caller already supplies the name and the expected type, which is enough for a lookup by reflection, so I prefer to resolve the name against the object itself.

The existing branch for "DetailedSupportInformation" stays as a direct read. PropertyAdapterDictionaryBase and PropertyAdapterDictionaryPLCDatatype both construct the picker with that name and typeof(string), and they must get the same value as now. The general lookup considers only public properties, and whether this member is public on IecplObjectBase still has to be checked. Keeping the cast avoids that question and also preserves the InvalidCastException for an object that does not derive from IecplObjectBase. The name merely moves into a constant.

For any other name, the lookup starts at the runtime type of the object and walks up through BaseType, asking each type only for the properties it declares itself. A single GetProperty call over the whole hierarchy looks simpler, but it can throw AmbiguousMatchException when a derived class hides a base property with one of a different type. With the step-by-step walk, the most derived readable property wins. Passing Type.EmptyTypes as the index parameter types also rules out indexers, which could not be read without an argument.

A class may implement an interface property explicitly, and then no public property of that name exists on the class. Since the picker holds its object as IIECPLObject, this case matters. If the class hierarchy has no match, FindProperty therefore goes through the interfaces of the runtime type and takes the first one that declares a readable property of that name. Should two interfaces declare the same name with different meanings, the order of GetInterfaces decides. I accept that, because a name alone cannot express which of the two is wanted.

A property counts only if it has a public getter. GetProperty also returns a property whose setter is public while its getter is not, so GetReadableProperty checks GetGetMethod as well. This also helps when a derived class overrides only the setter: the derived declaration has no getter of its own, so the walk goes on and finds the getter in the base class.

The type given to the constructor should carry weight too, because PropertyType hands it on to the consumer. If the adapter announced a string and delivered an integer, an editor or a formatter could fail far away from the cause. I therefore compare the declared type of the property with m_AttributeType through IsAssignableFrom and return null if they do not fit. The comparison uses the declared type and not the value, so a mismatch never runs the getter. The price is that a property declared as object does not match a request for string, even if it holds one.

Take an IECPL object with a public int property called Number whose value is 5, and a picker created with typeof(int) and "Number". Under the present lines the comparison with "DetailedSupportInformation" fails and PropertyValue is null. Under the new lines Number is found, int is assignable to int, and PropertyValue is 5. If the same picker asks for typeof(string), the result is null both before and after, now because the types do not fit.

Unusual constructor arguments need some care, since the constructor checks nothing. A null or empty name gives null today, whereas GetProperty would throw ArgumentNullException for a null name, so ReadNamedProperty returns null before it searches. It does the same for a null type, as there is nothing to compare against. A null iecplObject is different: with an ordinary name such as "Number" and a type, the present getter returns null without touching the object, while the new one dereferences it and fails. That agrees with the constructor comment, which already says that PropertyValue dereferences the object.

Exceptions are the other difference a caller can notice. PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException, whereas the direct read of DetailedSupportInformation lets the exception through as it is. Rethrowing the inner exception by hand would lose its stack trace, and swallowing it would bring back the silent null. I leave it wrapped and say so in the comment on ReadNamedProperty.

The value is resolved anew on every access, so a view that asks again sees the current state of the object. The adapter stays read-only: the setter still ignores assignments, and change events still do nothing. A view must therefore read the value again by itself to pick up a change. The comments that claim only one name returns something have to be corrected, and the doc comments on PropertyType and PropertyValue should state the matching rule.

Tests should pin down that "DetailedSupportInformation" still returns what IecplObjectBase holds and still throws InvalidCastException for a foreign implementation of IIECPLObject. Beyond that, they should cover a public property, an inherited one, a hidden one with a different type, and one that is implemented explicitly through an interface. An unknown name, a property without a public getter, an unsuitable type and an empty name should each give null. One more test should change the property between two reads and expect the second read to return the new value.

@@ -1,11 +1,12 @@
 /*
- * Read-only adapter that reports one fixed value of an IECPL object. Only the name
- * "DetailedSupportInformation" returns something, read from the object cast to IecplObjectBase,
- * and any other name yields null. Change events, writes and SetValueWithoutCommand do nothing, and
- * GetService serves only IPropertyAdapter.
+ * Read-only adapter that reports one named value of an IECPL object. The name
+ * "DetailedSupportInformation" is read from the object cast to IecplObjectBase, any other name from
+ * the public property of that name, and null is returned if none fits. Change events, writes and
+ * SetValueWithoutCommand do nothing, and GetService serves only IPropertyAdapter.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// For internal use to pick a property to be displayed in property views.
+  /// The property is chosen by its name and has to fit the requested type.
   /// </summary>
   internal class PropertyAdapterInternalValuePicker : IPropertyAdapter
   {
@@ -24,9 +26,15 @@
 
     private readonly string m_AttributeName;
 
+    private const string c_DetailedSupportInformation = "DetailedSupportInformation";
+
+    private const BindingFlags c_DeclaredPublicProperties =
+      BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// No argument is checked. A null iecplObject fails only later, when PropertyOwner or
-    /// PropertyValue dereferences it.
+    /// PropertyValue dereferences it. With a null or empty attributeName PropertyValue is null, and
+    /// so it is with a null attributType for every name but "DetailedSupportInformation".
     /// </summary>
     public PropertyAdapterInternalValuePicker(IIECPLObject iecplObject, Type attributType, string attributeName)
     {
@@ -68,22 +76,30 @@
       get { return m_IecplObject.CoreObject; }
     }
 
+    /// <summary>
+    /// The type requested by the creator. Except for "DetailedSupportInformation", PropertyValue
+    /// only reads a property whose declared type is assignable to it.
+    /// </summary>
     public Type PropertyType
     {
       get { return m_AttributeType; }
     }
 
+    /// <summary>
+    /// The current value, read anew on every access. Null if the object has no readable public
+    /// property of the requested name and type.
+    /// </summary>
     public object PropertyValue
     {
       get
       {
-        if (m_AttributeName == "DetailedSupportInformation")
+        if (m_AttributeName == c_DetailedSupportInformation)
         {
           // The cast throws InvalidCastException if the object does not derive from
           // IecplObjectBase.
           return ((IecplObjectBase)m_IecplObject).DetailedSupportInformation;
         }
-        return null;
+        return ReadNamedProperty();
       }
       // Assignments are ignored.
       set { }
@@ -109,6 +125,58 @@
     }
     #endregion
 
+    #region Property lookup
+
+    /// <summary>
+    /// Reads the property called m_AttributeName. An exception thrown by its getter arrives wrapped
+    /// in a TargetInvocationException.
+    /// </summary>
+    private object ReadNamedProperty()
+    {
+      if (string.IsNullOrEmpty(m_AttributeName) || m_AttributeType == null)
+        return null;
+
+      PropertyInfo property = FindProperty(m_IecplObject.GetType(), m_AttributeName);
+      if (property == null || !m_AttributeType.IsAssignableFrom(property.PropertyType))
+        return null;
+      return property.GetValue(m_IecplObject, null);
+    }
+
+    /// <summary>
+    /// Searches the class hierarchy first, so that the most derived property wins, and then the
+    /// interfaces, where explicitly implemented properties are found.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type objectType, string name)
+    {
+      for (Type type = objectType; type != null; type = type.BaseType)
+      {
+        PropertyInfo property = GetReadableProperty(type, name);
+        if (property != null)
+          return property;
+      }
+      foreach (Type type in objectType.GetInterfaces())
+      {
+        PropertyInfo property = GetReadableProperty(type, name);
+        if (property != null)
+          return property;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the property only if the type itself declares it with a public getter. Indexers are
+    /// left out.
+    /// </summary>
+    private static PropertyInfo GetReadableProperty(Type type, string name)
+    {
+      PropertyInfo property = type.GetProperty(name, c_DeclaredPublicProperties, null, null, Type.EmptyTypes, null);
+      if (property == null || property.GetGetMethod() == null)
+        return null;
+      return property;
+    }
+
+    #endregion
+
     #region IServiceProvider Members
 
     public object GetService(Type serviceType)
